An error reference should always carry one of the three error kinds b4, b5 or b6, and keep it when another token is made from it. Today that is not assured. A token created with no arguments is never given an error kind. One built from a reference that is already an error has its kind put through the ordinary cell reference mapping. Asking a b5 or b6 token for its value answers with a b4 token. Please make the kind hold in all three cases. Ordinary references and text must give the same kinds as now, and unmappable kinds must still be rejected.

The opening comment gives the rule for this class: an ErrorToken is a CellRef whose kind is one of b4, b5 and b6. I want to see whether each way of getting such a token respects that rule. Three of them do not, or do so only by luck, and they fail in different ways, so I treat them as one problem about the kind rather than three unrelated ones.

The parameterless constructor is the simplest. It calls base() and has an empty body, so the kind stays at whatever CellRef starts with. The text constructor calls the same base() and then sets b4 explicitly, which tells me that base() probably does not supply an error kind by itself. The registry code creates tokens with no arguments, both as a return value and as the sample object in a TypeEntry, so this constructor is in real use.

The constructor that takes a CellRef always asks CellRef.KindToIndex for an index and passes the result to IntToKind. Its comment says the index must be 1, 2 or 3 and that anything else throws. That suits an ordinary cell reference. But an error token is a CellRef too, and CellRef itself contains a return of new ErrorToken(this), so the source can already be an error. Then b4, b5 or b6 goes into a mapping that is probably written for the ordinary kinds only.

I cannot say for certain what KindToIndex does with an error kind; that still has to be checked. If it throws or returns something outside 1 to 3, turning an error into an error fails with an exception. If it happens to return the matching position, the result is right by coincidence. In neither case should the answer depend on it, because a source that is already an error has nothing to map.

The third case is certain from the code. IValueProvider.GetValue returns new ErrorToken(name), and the text constructor always sets b4. Take a token of kind b5: today GetValue gives back a token of kind b4, and a b6 token gives b4 as well. The comment explains this by the text constructor ignoring its argument, which describes a side effect rather than a reason to lose the kind of the token being asked.

For the copying constructor I want the decision in one small private helper, ToErrorKind. It returns an error kind unchanged and sends every other kind through KindToIndex and IntToKind as now. With a source of kind b6, the present lines give whatever the index lookup leads to, possibly an exception; the new lines give b6 without any lookup. With an ordinary source whose index is 2, both give b5, because IntToKind still chooses the error kind at that position.

The tempting alternative is to make IntToKind more lenient, for instance by falling back to b4 when the index is not recognised. I reject that. IntToKind receives only an index, so it cannot tell an error source from a truly wrong one, and a fallback would turn b5 and b6 into b4 while hiding bad input. CellRef also calls IntToKind directly, so its exception has to stay. Teaching KindToIndex about the error kinds would move the fix into CellRef and could affect other users of that method.

For the starting kind I choose b4, since that is already what text produces. The text constructor can then chain to the parameterless one instead of setting the same kind again, so the starting value is stated once. A token made from text still ends up as b4, whatever the text is. Code that creates an empty token and sets its kind afterwards probably sees no difference either, since the later assignment wins.

GetValue keeps creating a fresh token from the name, so callers still receive a separate object. It then copies the kind of the current token, but only if that kind is one of the three. The guard matters because a token built from binary data takes its kind from the base constructor, and I do not want to assume that it is always an error kind. For such a token the answer remains b4, exactly as today.

The sample token in the registry deserves a thought, since it is probably the one most often asked for a value. It is made with the parameterless constructor, which now sets b4, so GetValue on it answers b4 just as before unless something has changed its kind in between. The visible difference is confined to tokens that really hold b5 or b6.

Several comments would become false if I left them alone. The header says that another CellRef always has its index mapped and does not mention creation without arguments. The copying constructor's comment demands an index of 1, 2 or 3 from every source, and the one on GetValue promises b4 for any name. Each of them has to describe the new rule, including that an ordinary source with no usable index is still refused.

Tests should pin down the kind for each route. A token made without arguments has kind b4, and so does one made from text. Copies of b4, b5 and b6 tokens keep their kinds, and ordinary references at indexes 1, 2 and 3 still become b4, b5 and b6. GetValue on a b5 token returns a different instance whose kind is b5, and on a freshly created token it returns b4. Finally, IntToKind with 0 must still throw ArgumentOutOfRangeException, so that keeping error kinds does not loosen the check on wrong ones.

@@ -1,7 +1,9 @@
 /*
  * Models error-valued references: a CellRef whose kind is one of three error kinds (b4, b5, b6).
- * Instances come from another CellRef, whose kind index is mapped through IntToKind, from text,
- * which always gives b4, or from binary data. Resolving yields no range and resizing leaves the
+ * Instances come from another CellRef, from text, from binary data or from no input at all. A source
+ * that is already an error keeps its kind, any other has its kind index mapped through IntToKind.
+ * Text and the parameterless constructor always give b4.
+ * Resolving yields no range and resizing leaves the
  * token untouched. Text output comes from fixed decoded strings rather than from any cell address.
  */
 using System.Drawing;
@@ -19,18 +21,23 @@
         return kinds;
     }
 
+    /// <summary>
+    /// Starts at kind b4, so that a token made without any input is an error reference from the
+    /// beginning.
+    /// </summary>
     public ErrorToken() : base()
     {
+        this.b(TokenKind3.b4);
     }
 
     /// <summary>
-    /// Whatever index CellRef.KindToIndex returns for the source kind must be 1, 2 or 3; IntToKind
-    /// maps it to the error kind at that position and throws for anything else.
+    /// A source that is already an error reference passes its kind on unchanged. For any other
+    /// source the index CellRef.KindToIndex returns must be 1, 2 or 3; IntToKind maps it to the
+    /// error kind at that position and throws for anything else.
     /// </summary>
     public ErrorToken(CellRef source) : base(source)
     {
-        int index = CellRef.KindToIndex(source.w());
-        this.b(IntToKind(index));
+        this.b(ToErrorKind(source.w()));
     }
 
     /// <summary>
@@ -40,10 +47,12 @@
     {
     }
 
-    /// <summary>A reference error written as its text (#REF!); the text holds no cell.</summary>
-    public ErrorToken(string text) : base()
+    /// <summary>
+    /// A reference error written as its text (#REF!); the text holds no cell and no kind, so the
+    /// token keeps the starting kind b4.
+    /// </summary>
+    public ErrorToken(string text) : this()
     {
-        this.b(TokenKind3.b4);
     }
 
     public ErrorToken(BinaryAccessor data, int offset, SerializationContext context) : base(data, offset, context)
@@ -79,6 +88,32 @@
     }
 
     /// <summary>
+    /// True for b4, b5 and b6, the only kinds an error reference may carry.
+    /// </summary>
+    private static bool IsErrorKind(TokenKind3 kind)
+    {
+        return kind == TokenKind3.b4
+            || kind == TokenKind3.b5
+            || kind == TokenKind3.b6;
+    }
+
+    /// <summary>
+    /// The error kind for a source reference of the given kind. Error kinds stand for themselves
+    /// and never reach CellRef.KindToIndex; every other kind is mapped by its index, and IntToKind
+    /// throws when that index has no error kind.
+    /// </summary>
+    private static TokenKind3 ToErrorKind(TokenKind3 kind)
+    {
+        if (IsErrorKind(kind))
+        {
+            return kind;
+        }
+
+        int index = CellRef.KindToIndex(kind);
+        return IntToKind(index);
+    }
+
+    /// <summary>
     /// Resizing never moves an error reference: changed is reported as false and the same instance
     /// is returned.
     /// </summary>
@@ -110,11 +145,18 @@
     }
 
     /// <summary>
-    /// Any name yields a fresh error token of kind b4, because the text constructor ignores its
-    /// argument.
+    /// Any name yields a fresh error token of the same error kind as this one. If this token holds
+    /// no error kind, the result stays at b4, the kind the text constructor gives.
     /// </summary>
     object IValueProvider.GetValue(string name)
     {
-        return new ErrorToken(name);
+        ErrorToken value = new ErrorToken(name);
+        TokenKind3 kind = this.w();
+        if (IsErrorKind(kind))
+        {
+            value.b(kind);
+        }
+
+        return value;
     }
 }
